Removing a dice pool from a roll being edited is final. The pool goes out of the list, the removal is announced, and nothing remembers the pool or where it stood. Someone who removes the wrong pool has to rebuild it die by die, and it then lands at the end of the roll. Let the roll editor's model take back removals, latest first, each pool returning unchanged to the place it held. Views need to know whether there is anything to take back, when that changes, and where a returned pool now sits. Plain adding and removing must keep behaving as today.

Today RemoveDicePool checks that the pool is in m_dicePools, takes it out and raises DicePoolRemoved with it. After that the roll holds no reference to the pool and no record of its position. A handler could keep the object it receives, but the position is already lost when the event fires, because the list has closed up by then. So the model is the only place that knows both facts at the right moment.

The position is not cosmetic. SelectPool searches the list with Find, so the first pool that matches a die and colour scheme receives the next die. A pool that is rebuilt by hand goes through m_dicePools.Add and lands last. If another matching pool stands before it, later dice go somewhere other than where they went before the mistake. Taking back a removal therefore has to restore the order as well as the pool itself.

I want the model to keep a history of removals, each entry holding the pool view model and the index it had. Restoring takes the latest entry, inserts the pool at its index and reports it. Keeping the same view model object matters: whatever state it carries comes back with it, and I need no way to copy counts or colours between pools.

The obvious cheaper choice is to remember just one removed pool. That covers a single slip, but the edit control calls RemoveDicePool from two places, and one of them may well remove several pools in a row. With a single slot only the last of those could be saved. A Stack costs hardly more code and lets repeated calls step back through all of them, so I take that.

The other choice is to let the caller pick any removed pool to bring back. Then the stored indices would no longer fit together, since each one describes the list as it was just before its own removal. Strict last-in, first-out order avoids that problem and is also what a user expects from taking something back.

That order is what makes the stored index safe to use. While an entry waits in the history, the list can change in only two ways: new pools are appended, and further pools are removed. Appended pools stand behind the gap, so they shift nothing before it. Further removals sit above the entry in the stack and are reversed before it is reached. So Insert always gets an index within the list, and I need no clamping. A short comment should say so, because the reason is not obvious at that line.

Take a roll with d6, d8 and d20 pools, in that order, and remove the d8. Under the present lines the list becomes d6, d20 and the d8 pool is gone. Under the new lines the list is also d6, d20 and the same DicePoolRemoved event fires, but the history holds the d8 pool with index 1. RestoreDicePool then gives d6, d8, d20 again, and IndexOfDicePool returns 1 for the returned pool.

A longer case exercises the argument about indices. From the same three pools I remove the d6 at index 0, then the d8, which by then is also at index 0, and then add a d4, giving d20, d4. The first restore puts the d8 at 0, giving d8, d20, d4. The second puts the d6 at 0, giving d6, d8, d20, d4. The original order is back and the newer pool stays at the end. Under the present lines the list simply stays at d20, d4.

For reporting I reuse DicePoolAdded. The edit control already subscribes to that event, so a returned pool reaches it through the path it already handles, and a separate event would force every view to attach a second handler doing nearly the same thing. The catch is that a view which appends on DicePoolAdded, as this control probably does, would show a returned pool last. That is why IndexOfDicePool is needed: a handler can ask where the pool sits and place its row there. For a freshly created pool the answer is the last index, so a single handler serves both cases.

A button or menu item also has to know whether it should be enabled. CanRestoreDicePool answers that, and CanRestoreDicePoolChanged announces when the answer flips. I compare the value before and after each operation, so in the longer example the event fires on the first removal, stays silent on the second removal and the first restore, and fires again on the second restore. It goes through FireChangedEvent, the same way the colour scheme change is raised in this class.

In RemoveDicePool the entry is pushed before DicePoolRemoved is raised, so a handler that looks at CanRestoreDicePool at that moment already sees true. The notice about the flip comes after the pool event. If a handler restores the pool straight away, the inner call reports the value going back to false, and the outer comparison then finds no difference and stays quiet. Calling RestoreDicePool with an empty history does nothing, in line with how RemoveDicePool ignores a pool that is not in the list.

One situation deserves a decision. If the user removes a white d6 pool and then adds a white d6, SelectPool finds no match and creates a new pool, since it looks only in m_dicePools. Restoring afterwards leaves two matching pools. I keep them separate, because merging would alter a pool the user asked to get back unchanged. The restored one stands first again and so receives the next matching die, and I say this in the comment beside the Find call.

The history lives as long as the view model, so removed pools are now held in memory until the roll's model is dropped. For a handful of pools in one editing session that is fine, and I see no need for a limit. It also remains to be checked in the control whether a pool is removed when its dice run out; if so, restoring brings back a pool without dice, which is faithful but perhaps not helpful, and that would be for the view to decide.

Tests should pin down both orders above, that the returned object is the very same instance, and that DicePoolAdded fires once per restore with the list already updated. They should count CanRestoreDicePoolChanged across a mixed sequence, and check that removing an unknown pool raises no event and leaves CanRestoreDicePool false. A last case covers the white d6: after removal, a new add and a restore there are two pools, and the next white d6 raises the count of the restored one. The class comment and the description of DicePoolAdded need to mention returned pools, since created pools are no longer the only ones reported there.

@@ -3,8 +3,9 @@
  * evaluators. It is built either empty with a new id or from a DiceRoll whose id it keeps, and
  * GetDiceRoll turns the current state back into a roll with that id; Roll rolls such a freshly
  * built roll. Adding a die goes to the first pool whose die and colour scheme match, or to a new
- * empty pool, and then raises that pool's count by one. Pools created or removed here are reported
- * through DicePoolAdded and DicePoolRemoved.
+ * empty pool, and then raises that pool's count by one. Removed pools are remembered with their
+ * place, and RestoreDicePool puts them back there, the latest removal first. Pools created or
+ * restored here are reported through DicePoolAdded, removed ones through DicePoolRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
       }
     }
 
+    /// <summary>
+    /// Raised for new pools, which stand last, and for restored ones, which may stand anywhere;
+    /// IndexOfDicePool tells where.
+    /// </summary>
     public event EventHandler<ObjectEventArgs<DicePoolViewModel>> DicePoolAdded;
     public event EventHandler<ObjectEventArgs<DicePoolViewModel>> DicePoolRemoved;
     public event EventHandler ColorSchemeChanged;
 
+    /// <summary>
+    /// Raised only when CanRestoreDicePool takes another value, not on every removal.
+    /// </summary>
+    public event EventHandler CanRestoreDicePoolChanged;
+
     private readonly List<DicePoolViewModel> m_dicePools = new List<DicePoolViewModel>();
+    private readonly Stack<RemovedDicePool> m_removedDicePools = new Stack<RemovedDicePool>();
     private ColorScheme m_colorScheme = new ColorScheme(System.Drawing.Color.White,
                                                         System.Drawing.Color.DimGray);
 
@@ -120,7 +131,8 @@
 
     private DicePoolViewModel SelectPool(Die die, ColorScheme colorScheme)
     {
-      // List order decides: the first matching pool wins.
+      // List order decides: the first matching pool wins. A restored pool is back at its old place
+      // and so comes before a matching pool that was created after its removal.
       DicePoolViewModel pool = m_dicePools.Find
         (po => po.IsMatch(die, colorScheme));
       if (pool != null) return pool;
@@ -138,11 +150,49 @@
     public void RemoveDicePool(DicePoolViewModel pool)
     {
       // A pool not in the list is ignored without an event.
-      if (!m_dicePools.Contains(pool)) return;
-
-      m_dicePools.Remove(pool);
+      int index = m_dicePools.IndexOf(pool);
+      if (index < 0) return;
+
+      bool couldRestore = CanRestoreDicePool;
+      m_dicePools.RemoveAt(index);
+      m_removedDicePools.Push(new RemovedDicePool(pool, index));
 
       EventUtility.FireEventWithObject(DicePoolRemoved, this, pool);
+      FireCanRestoreDicePoolChanged(couldRestore);
+    }
+
+    /// <summary>
+    /// True while at least one removed pool can be put back.
+    /// </summary>
+    public bool CanRestoreDicePool
+    {
+      get
+      {
+        return m_removedDicePools.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Puts the pool removed last back at the place it held. Repeated calls step back through the
+    /// earlier removals; with nothing left to restore the call is ignored.
+    /// </summary>
+    public void RestoreDicePool()
+    {
+      if (!CanRestoreDicePool) return;
+
+      // New pools only go to the end and later removals are restored first, so the index still
+      // fits the list.
+      RemovedDicePool removed = m_removedDicePools.Pop();
+      m_dicePools.Insert(removed.Index, removed.Pool);
+
+      EventUtility.FireEventWithObject(DicePoolAdded, this, removed.Pool);
+      FireCanRestoreDicePoolChanged(true);
+    }
+
+    private void FireCanRestoreDicePoolChanged(bool previousValue)
+    {
+      if (CanRestoreDicePool == previousValue) return;
+      FireChangedEvent(CanRestoreDicePoolChanged);
     }
 
     public ColorScheme ColorScheme
@@ -241,6 +291,14 @@
     }
 
     /// <summary>
+    /// Gives -1 for a pool that is not in the roll, such as a removed one.
+    /// </summary>
+    public int IndexOfDicePool( DicePoolViewModel pool )
+    {
+      return m_dicePools.IndexOf( pool );
+    }
+
+    /// <summary>
     /// This is the live list, not a snapshot.
     /// </summary>
     public IEnumerable<DicePoolViewModel> DicePools
@@ -248,6 +306,37 @@
       get
       {
         return m_dicePools;
+      }
+    }
+
+    /// <summary>
+    /// A removed pool together with the index it had just before its removal.
+    /// </summary>
+    private class RemovedDicePool
+    {
+      private readonly DicePoolViewModel m_pool;
+      private readonly int m_index;
+
+      public RemovedDicePool( DicePoolViewModel pool, int index )
+      {
+        m_pool = pool;
+        m_index = index;
+      }
+
+      public DicePoolViewModel Pool
+      {
+        get
+        {
+          return m_pool;
+        }
+      }
+
+      public int Index
+      {
+        get
+        {
+          return m_index;
+        }
       }
     }
   }
